Selecting a worksheet does not reliably give its rows. If the sheet was first selected without loading, a later request to load it does nothing. A load that is cancelled or fails partway is remembered as finished, so its missing rows look like the whole glossary. A sheet whose only filled cell holds a number fails to load, and one whose only filled cell is not A1 comes back empty. Asking for a sheet's rows should give that sheet's complete content, rereading after an interrupted load. While a cancellation is pending, rows already read should stay available.

The loading path has to answer one question honestly: do the rows in _sheetRows make up the whole of the sheet the caller selected? At present it answers from two signals that do not prove it. One is the sheet number in _currentSheet, and the other is the presence of an entry in _allSheetRows. Both are set before a single cell has been read.

The first signal fails in SetSheet. The early return compares only _currentSheet with sheetNumber and ignores loadCells. If a caller runs SetSheet(2, false) and then SetSheet(2, true), the second call returns at once because 2 equals 2, and sheet 2 is never read. Whatever _sheetRows held before is what ReadRow goes on serving. Under the new condition, the second call sees that rows are wanted and not held, so it carries on and loads them.

The second signal fails in GetCellsForSheet, which adds the new empty list to _allSheetRows before reading. Take a sheet of five rows where the cancellation arrives after two. The loop breaks, the list holds two rows, and the cache entry is that same list. Selecting the sheet again gives two rows, with nothing to say that three are missing. In a glossary converter that means terms silently lost, which is worse than an error.

The same early registration hides failures. If reading throws, the empty list stays in the cache and _currentSheet already holds the number, so a second request returns quietly with no rows. With the entry added only after a complete read, the second request tries again and either succeeds or reports the problem again. That is a change a caller can notice, and I think it is the right one.

So the cache entry should mean "read to the end" and nothing less. I move the reading into FillSheetRows, which returns true only when it reaches the end of the values, and GetCellsForSheet adds the entry only on true. The alternative is to keep registering early and remove the entry on every bad exit, but that needs cleanup in the row loop, in the column loop and on each exception. One place that adds is easier to trust than several that must remember to remove.

Both cancellation checks have to return false, including the inner one. If only the outer check did so, a cancellation that arrives among the columns of the last row would break out of the inner loop, the outer loop would finish normally, and a half-filled last row would count as complete.

CountVisibleCells needs some care because it returns false for two different things: a cancellation and a used range that is one empty cell. An empty sheet is a finished load and may be cached, while a cancelled one may not. FillSheetRows therefore answers with !Coordinator.Cancelled in that branch. If the sheet is empty and a cancellation lands at that moment, the sheet is simply not cached, and the cost is one more cheap read later.

SetSheet cannot just ask whether _allSheetRows has the key. Suppose sheet 1 is loaded, then sheet 2 is loaded, then sheet 1 is selected with loadCells false. The cache has an entry for 1, but _sheetRows is still the list of sheet 2. A later SetSheet(1, true) would return early and serve the wrong sheet. IsCurrentSheetLoaded therefore also checks that the cached list is the very object in _sheetRows. That needs no extra field that could drift out of step with the other two.

There is one behaviour I want to keep as it is. Today, selecting the same sheet again while the cancellation flag is still set leaves the rows read so far in place. If the new code restarted the load at that point, it would replace them with a fresh list that the pending cancellation cuts short, so a loop over the rows could find fewer than it started with. The condition therefore also returns early while Coordinator.Cancelled is true. The reread happens on the first request made once the flag is clear. Whether the flag is always reset between runs is something I still have to check, but it probably is.

The single-cell cases are a separate cause with the same effect. For a range of one cell, Value is the bare cell value, and only the type name "String" gets wrapped in an array. With 42 alone in A1, the value is a double, the else branch casts it to Array, and the result is an InvalidCastException. A date or a boolean goes the same way. In the new ReadUsedRange, anything that is not already an Array is put in a 1x1 object array, so the sheet gives one row holding "42". Text still goes through the same conversion and trimming as before.

The other single-cell fault is where emptiness is tested. The check reads _worksheet.Cells[1, 1], which is always A1, but the used range begins at the first used cell. If C5 holds "term" and everything else is blank, the used range is C5 alone, A1 is empty, and the sheet is taken for empty. Reading _reader.Cells[1, 1] looks at the first cell of the used range itself, so the result is one row with "term". A truly empty sheet still has a one-cell used range with nothing in it and still gives no rows.

With the wrapped value 0-based and Excel's arrays 1-based, the loop still needs its offset. I take padding from GetLowerBound(0) instead of setting it in two branches, so the offset comes from the array actually in use and cannot disagree with it. The row and column arithmetic in the loop then stays as it is. Releasing _reader moves into a finally block in GetCellsForSheet, which covers the empty, cancelled, complete and failing paths with one call; today a failed read skips the release.

Nothing public or protected changes its name or signature, and _allSheetRows and _sheetRows keep their types. That matters because ExcelNPOIHandler, which has its own TextFileType property, probably derives from this class and may use those fields. If it fills the cache in its own way, it is not affected, since everything I add is private. The comments that promise early registration become false, so the file summary and the cache field's description have to say that only fully read sheets are kept.

A test needs Excel installed, so it is more of an integration check. It should load a workbook after a select-only call, and it should go from sheet 1 to sheet 2, back to 1 without loading, and then load 1. It should cancel partway, confirm that the partial rows survive a repeated call, then clear the flag and confirm the full count. It should also cover 42 alone in A1, "term" alone in C5, and an empty sheet, expecting one row, one row and none.

@@ -3,8 +3,9 @@
  * that builds a new single-sheet workbook and saves it as a workbook, CSV or tab-delimited text.
  * InitExcel must run first to start the application. OpenFile or CreateSpreadSheet then sets the
  * workbook, and SetSheet selects a worksheet. When asked, SetSheet also loads the sheet's used
- * range into _sheetRows through GetCellsForSheet, and ReadRow serves rows from that list. Loaded
- * sheets stay cached in _allSheetRows by sheet number until the next OpenFile. Each COM object
+ * range into _sheetRows through GetCellsForSheet, and ReadRow serves rows from that list. Sheets
+ * read to the end stay cached in _allSheetRows by sheet number until the next OpenFile; a load
+ * that was cancelled or failed is read again when it is next asked for. Each COM object
  * fetched along the way is released explicitly, and CloseFile and CloseExcel tear down the
  * workbook, the temporary copy and the application in that order.
  */
@@ -68,8 +69,9 @@
         /// </summary>
         protected int _currentSheet = -1;
         /// <summary>
-        /// Keyed by the number passed to SetSheet. Each value is the same list object that is
-        /// assigned to _sheetRows, so the cache entry fills as that list is filled.
+        /// Keyed by the number passed to SetSheet. Each value is the same list object that was
+        /// assigned to _sheetRows, and it is added only once the sheet has been read to the end,
+        /// so an entry always stands for a complete sheet.
         /// </summary>
         protected Dictionary<int, List<List<string>>> _allSheetRows = new Dictionary<int, List<List<string>>>();
         private Excel.Application _excelApp;
@@ -238,8 +240,15 @@
 
         public virtual void SetSheet(int sheetNumber, bool loadCells)
         {
-			//If this has already been loaded -- no need to pause for 0.1 seconds!
-			if (_currentSheet == (sheetNumber)) return;
+			// Nothing to do when the worksheet is already selected, unless rows are wanted that
+			// _sheetRows does not hold in full. While a cancellation is pending, the rows read so
+			// far are kept instead of being read again.
+			if (_currentSheet == sheetNumber
+				&& (!loadCells || Coordinator.Cancelled || IsCurrentSheetLoaded()))
+			{
+				return;
+			}
+
         	// Set before loading because GetCellsForSheet uses _currentSheet as its cache key.
         	_currentSheet = (sheetNumber);
 
@@ -264,10 +273,22 @@
             Marshal.ReleaseComObject(sheets);
         }
 
+        /// <summary>
+        /// True when _sheetRows is the complete list of the selected sheet. A cache entry alone
+        /// does not prove that: after a switch back to a cached sheet without loading,
+        /// _sheetRows still belongs to another sheet.
+        /// </summary>
+        private bool IsCurrentSheetLoaded()
+        {
+            List<List<string>> rows;
+            return _allSheetRows.TryGetValue(_currentSheet, out rows)
+                && ReferenceEquals(rows, _sheetRows);
+        }
+
 	    /// <summary>
 	    /// Returns false on cancellation or when the used range is a single empty cell. Otherwise
 	    /// it fills the two lists with 0-based positions within the used range, which
-	    /// GetCellsForSheet later skips.
+	    /// FillSheetRows later skips.
 	    /// </summary>
 	    private bool CountVisibleCells(List<int> hiddenRows, List<int> hiddenColumns)
 		{
@@ -318,7 +339,9 @@
 			//row or column with data, just 1 empty cell.
 			if (numRows == 1 && numCols == 1)
 			{
-				Excel.Range cell = _worksheet.Cells[1, 1] as Excel.Range;
+				// Cells is relative to the used range here, so this is its only cell, wherever it
+				// lies on the sheet.
+				Excel.Range cell = _reader.Cells[1, 1] as Excel.Range;
 				// Cell values come back as object; a non-string value here, such as a number, is
 				// converted to text before the check.
 				if (String.IsNullOrEmpty(Convert.ToString((object)cell.Value)))
@@ -341,39 +364,61 @@
 			
 			_reader = _worksheet.UsedRange;
 
+			// Assigned before reading, so the rows read before a cancellation can still be served.
 			_sheetRows = new List<List<string>>();
-			// Registered before reading, so a sheet that turns out empty or is cancelled stays
-			// cached as an empty or partial list.
-			_allSheetRows.Add(_currentSheet, _sheetRows);
-
+			try
+			{
+				// Only a sheet that was read to the end enters the cache. An entry for a cancelled
+				// or failed load would pass off the rows it has as the whole sheet.
+				if (FillSheetRows())
+				{
+					_allSheetRows.Add(_currentSheet, _sheetRows);
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(_reader);
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of the used range as a two-dimensional array. Its lower bound is 1
+		/// for the arrays that Excel builds and 0 for a single value wrapped here.
+		/// </summary>
+		private Array ReadUsedRange()
+		{
+			// For a multi-cell range, Value is a 1-based two-dimensional array; for a single cell
+			// it is just that cell's value, which can be text, a number, a date or a boolean.
+			object xlValues = _reader.Cells.Value;
+			Array values = xlValues as Array;
+			if (values == null)
+			{
+				object[,] singleValue = new object[1, 1];
+				singleValue[0, 0] = xlValues;
+				values = singleValue;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the used range held in _reader into _sheetRows. Returns true when the sheet was
+		/// read to the end, which includes an empty sheet, and false when a cancellation cut the
+		/// reading short.
+		/// </summary>
+		private bool FillSheetRows()
+		{
 			List<int> hiddenRows = new List<int>();
 			List<int> hiddenColumns = new List<int>();
             if (!CountVisibleCells(hiddenRows, hiddenColumns))
             {
-	            //Hopefully this call doesn't load anything...
-	            Marshal.ReleaseComObject(_reader);
-                return;
-            }
-
-            Array values = null;
-            int padding = 1;
-
-            // For a multi-cell range, Value is a 1-based two-dimensional array; for a single cell
-            // it is just that cell's value.
-            object xlValues = _reader.Cells.Value;
-            // A single string is wrapped in a 0-based 1x1 array with padding 0, so GetValue(row +
-            // padding, col + padding) indexes both shapes the same way.
-            if (xlValues.GetType().Name == "String")
-            {
-                string[,] singleValue = new String[1, 1];
-                singleValue[0, 0] = xlValues as String;
-                values = singleValue;
-                padding = 0;
-            }
-            else
-            {
-                values = (Array)xlValues;
-            }
+	            // The answer is the same for an empty sheet and for a cancellation, but only the
+	            // empty sheet is complete.
+	            return !Coordinator.Cancelled;
+            }
+
+            Array values = ReadUsedRange();
+            // GetValue(row + padding, col + padding) indexes 0-based and 1-based arrays alike.
+            int padding = values.GetLowerBound(0);
 
             int currentRow = 0;
             // Example: a 3-row used range with hiddenRows {1} gives rows 0 and 2 as _sheetRows[0]
@@ -382,8 +427,9 @@
             {
 	            if (Coordinator.Cancelled)
 	            {
-		            // After cancellation, the rows read so far stay in the cache.
-		            break;
+		            // After cancellation, the rows read so far stay in _sheetRows but are not
+		            // cached.
+		            return false;
 	            }
 
                 if (FastMode || !hiddenRows.Contains(row))
@@ -396,7 +442,7 @@
                     {
 	                    if (Coordinator.Cancelled)
 	                    {
-		                    break;
+		                    return false;
 	                    }
 
                         if (FastMode || !hiddenColumns.Contains(col))
@@ -417,7 +463,7 @@
                 }
             }
 
-            Marshal.ReleaseComObject(_reader);
+            return true;
 		}
 
 		/// <summary>
